Writing a list of redemption rules is not atomic. InsertAll, UpdateAll and DeleteByIds run each item by itself, so a failure part way through leaves the earlier items stored and the rest untouched. Callers that hold a mix of new and known rules must also check, update or insert each one themselves, with the same risk.

Each list operation should take effect completely or not at all, including when the caller already has a transaction open, whose earlier work must survive. Please also offer SaveAll(rules, conn), which updates stored rules and inserts the others under that guarantee. Single-row methods and exceptions stay as they are.

The three list methods are bare loops today. InsertAll calls Insert for each rule, UpdateAll calls Update, and DeleteByIds calls DeleteById. Each of those calls creates its own command on the caller's connection and executes it. The comment on InsertAll says openly that no transaction is opened and that an exception part way through leaves the earlier rows written. Unless the caller has opened a transaction first, SQLite commits every one of those statements on its own.

A small example shows the effect without relying on any table constraint. I pass InsertAll a list holding a valid rule with Id 1 and then a null entry, on a connection with no open transaction. The first call stores row 1 and commits it. The second throws a NullReferenceException as soon as rule.Uid is read. The caller gets an exception, yet row 1 is in the table, and nothing tells the caller how far the loop went. With the new behaviour the same list throws the same exception and row 1 is gone again.

DeleteByIds has the same shape. Given ids 5, 6 and 7, if the statement for 7 fails because the database is locked by another process, 5 and 6 are already deleted. Afterwards all three rows should still be there, so the caller can simply try the whole list again.

There is also a gap in what the store offers. RecordService2 asks Exists for an item, then calls Update or Insert, and it does this for a single rule as well as for items. For a list, that pattern is neither atomic as a whole nor able to use InsertAll or UpdateAll, because a mixed list fits neither of them. A SaveAll on the store that makes the same decision per rule closes the gap. I keep the Exists test rather than looking at the row count returned by the update, so the decision is the one callers already make.

The obvious way to get atomicity is conn.BeginTransaction inside each list method. I do not want that, because the connection belongs to the caller, who may already have a transaction open on it. How a nested begin behaves depends on the library version, and rolling back could take the caller's earlier work with it. A SQLite savepoint fits better: outside a transaction it starts one and its release commits, while inside one it only marks a point to return to. The same three statements therefore work in both situations, and I do not need to detect which one applies.

All four list methods share one private generic method, RunBatch, which takes the list, the connection and an Action<T> to run per item. It opens the savepoint, runs the items in list order, and releases the savepoint. On any exception it rolls back and rethrows with a bare throw, so callers see the same exception type and stack they would see otherwise. Keeping this in one place means the failure handling is written once and cannot drift apart between insert, update, save and delete. Action<T> needs the System namespace, so the using list grows by that one entry.

Rolling back takes two steps. ROLLBACK TO undoes the changes but leaves the savepoint on the stack, so it has to be followed by a RELEASE; otherwise a connection that had no transaction before the call would be left inside one. For some errors, such as a full disk, SQLite may already have rolled back the whole transaction by itself, and then the savepoint no longer exists and ROLLBACK TO fails too. I catch SQLiteException there, because the work is already undone in that case and the first exception is the one the caller needs to see.

The release can fail as well, most plausibly when the outermost savepoint has to commit while another process holds a lock. The release sits inside the try block, so that failure goes through the same rollback and rethrow. A failure to open the savepoint happens before the try block, where there is nothing to undo.

Since a list now runs as one unit, it makes sense to stop building the insert and update text for every rule. I split the work on a single row out of Insert and Update into InsertRow and UpdateRow, which take a command, clear its parameters, bind the rule and execute. The public single-row methods create one command and call the helper once, while the list methods create one command and call it per rule. Clearing and adding parameters, rather than assigning to existing ones, keeps the binding of each row exactly as it is now: the same name and value pairs in the same order, with the type taken from the value each time. Exists gets the same treatment through RowExists, with its null and greater-than-zero test unchanged.

DeleteByIds does not need that split. Its statement binds a single id and DeleteById is already short, so it keeps calling DeleteById inside the batch. The nested call takes the lock that the outer method already holds, and Synchronized locks are re-entrant, so this cannot block.

Empty lists need care. The comment on DeleteByIds promises that no statement runs in that case, and the loops in InsertAll and UpdateAll behave the same way. RunBatch therefore returns before opening a savepoint when the count is zero. A null list still ends in a NullReferenceException, now from reading Count, and again before anything has been executed.

SaveAll has one more case to consider: the same id twice in one list. If the id is not stored yet, the first occurrence inserts it. The check for the second one runs on the same connection and sees the uncommitted row, so the second occurrence becomes an update. Update binds every field except Uid, and Id only selects the row, so the later rule probably decides the remaining fields while Uid stays as first inserted. I say this in the method's comment because it could surprise someone.

A caller will notice two things. After a failure nothing from the list is stored, which is the point of the work. A long list also holds SQLite's write lock from its first write until the release instead of taking it briefly per row, so another process may wait longer, though one commit in place of many should make the list itself faster. A transaction the caller has opened stays open in either outcome, except where SQLite itself has ended it, and committing it remains the caller's job. Code that relied on partial results after an exception would have to change, and I consider that unlikely.

Tests should run against an in-memory database. InsertAll with a valid rule followed by null should throw NullReferenceException and leave FindAll empty, and a plain BEGIN statement right afterwards should succeed, which shows that no transaction was left behind. The same failure inside a caller's transaction that has already inserted another rule should keep that rule once the caller commits. SaveAll on one stored and one new rule should update the first and insert the second, and the same list with a null entry at the end should leave the stored rule as it was. An empty list passed to any of the four should leave the table alone.

@@ -2,18 +2,23 @@
  * Stores redemption rules in a SQLite table through one shared store object, and every public
  * method works on an open connection the caller passes in. SQL text is assembled by appending
  * string-table fragments: BuildSelectSql is the shared prefix that FindById and FindByEnable
- * extend with a filter fragment. The parameter names bound in Insert, Update, SetEnable and the
- * lookups come from the same string-table entries that ReadRule uses as column names. Batch
- * methods call their single-row counterpart once per item, each as its own command, and open no
- * transaction themselves. All public methods are Synchronized, so calls on the store run one at a
- * time.
+ * extend with a filter fragment. The parameter names bound in InsertRow, UpdateRow, SetEnable and
+ * the lookups come from the same string-table entries that ReadRule uses as column names. Batch
+ * methods go through RunBatch, which wraps the whole list in a SQLite savepoint, so a batch is
+ * written completely or not at all, also inside a transaction the caller has already opened. All
+ * public methods are Synchronized, so calls on the store run one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 internal sealed class PromotionRedemptionStore {
+    // SQLite resolves a savepoint name to the most recent one on the connection, so one fixed name
+    // is enough even when the caller uses savepoints of its own.
+    private const string BatchSavepoint = "promotion_redemption_batch";
+
     private static PromotionRedemptionStore instance;
 
     private PromotionRedemptionStore() {
@@ -25,6 +30,15 @@
             instance = new PromotionRedemptionStore();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Returns a command with its text set and no parameters bound; the caller disposes it.
+    /// </summary>
+    private SQLiteCommand CreateCommand(string sql, SQLiteConnection conn) {
+        SQLiteCommand cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        return cmd;
     }
 
     /// <summary>
@@ -150,13 +164,19 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool Exists(long id, SQLiteConnection conn) {
-        StringBuilder sql = new StringBuilder(StringTable.Get(-923207504));
-        using (SQLiteCommand cmd = conn.CreateCommand()) {
-            cmd.CommandText = sql.ToString();
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), id));
-            object result = cmd.ExecuteScalar();
-            return result != null && int.Parse(result.ToString()) > 0;
-        }
+        using (SQLiteCommand cmd = CreateCommand(StringTable.Get(-923207504), conn)) {
+            return RowExists(cmd, id);
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the id on every call, so SaveAll can ask for many ids with one command.
+    /// </summary>
+    private bool RowExists(SQLiteCommand cmd, long id) {
+        cmd.Parameters.Clear();
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), id));
+        object result = cmd.ExecuteScalar();
+        return result != null && int.Parse(result.ToString()) > 0;
     }
 
     /// <summary>
@@ -165,30 +185,38 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Insert(RedemptionRule rule, SQLiteConnection conn) {
-        StringBuilder sql = BuildInsertSql();
-        using (SQLiteCommand cmd = conn.CreateCommand()) {
-            cmd.CommandText = sql.ToString();
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100597), rule.Uid));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), rule.Id));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923101048), rule.Enable));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100559), rule.CreatedDate));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100572), rule.UpdatedDate));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923020085), rule.PromotionRuleId));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923207454), rule.RequireTotalAmount));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923207527), rule.RedemptionPrice));
-            cmd.ExecuteNonQuery();
-        }
-    }
-
-    /// <summary>
-    /// Each rule is inserted by a separate command with no transaction opened here, so an exception
-    /// part way through leaves the earlier rows written. Synchronized locks are re-entrant, so the
-    /// nested Insert calls do not block on the lock this method already holds.
+        using (SQLiteCommand cmd = CreateCommand(BuildInsertSql().ToString(), conn)) {
+            InsertRow(cmd, rule);
+        }
+    }
+
+    /// <summary>
+    /// Expects a command with the text of BuildInsertSql. The parameters of the previous rule are
+    /// dropped first, so one command can serve a whole batch.
+    /// </summary>
+    private void InsertRow(SQLiteCommand cmd, RedemptionRule rule) {
+        cmd.Parameters.Clear();
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100597), rule.Uid));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), rule.Id));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923101048), rule.Enable));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100559), rule.CreatedDate));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100572), rule.UpdatedDate));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923020085), rule.PromotionRuleId));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923207454), rule.RequireTotalAmount));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923207527), rule.RedemptionPrice));
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// All rules go through one reused command inside a savepoint, so an exception part way through
+    /// leaves none of them written.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void InsertAll(List<RedemptionRule> rules, SQLiteConnection conn) {
-        foreach (RedemptionRule rule in rules) {
-            Insert(rule, conn);
+        using (SQLiteCommand cmd = CreateCommand(BuildInsertSql().ToString(), conn)) {
+            RunBatch(rules, conn, delegate(RedemptionRule rule) {
+                InsertRow(cmd, rule);
+            });
         }
     }
 
@@ -227,24 +255,35 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Update(RedemptionRule rule, SQLiteConnection conn) {
-        StringBuilder sql = BuildUpdateSql();
-        using (SQLiteCommand cmd = conn.CreateCommand()) {
-            cmd.CommandText = sql.ToString();
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923101048), rule.Enable));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100559), rule.CreatedDate));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100572), rule.UpdatedDate));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923020085), rule.PromotionRuleId));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923207454), rule.RequireTotalAmount));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923207527), rule.RedemptionPrice));
-            cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), rule.Id));
-            cmd.ExecuteNonQuery();
-        }
-    }
-
+        using (SQLiteCommand cmd = CreateCommand(BuildUpdateSql().ToString(), conn)) {
+            UpdateRow(cmd, rule);
+        }
+    }
+
+    /// <summary>
+    /// Expects a command with the text of BuildUpdateSql and rebinds it for the given rule.
+    /// </summary>
+    private void UpdateRow(SQLiteCommand cmd, RedemptionRule rule) {
+        cmd.Parameters.Clear();
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923101048), rule.Enable));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100559), rule.CreatedDate));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923100572), rule.UpdatedDate));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923020085), rule.PromotionRuleId));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923207454), rule.RequireTotalAmount));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923207527), rule.RedemptionPrice));
+        cmd.Parameters.Add(new SQLiteParameter(StringTable.Get(-923099226), rule.Id));
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Like InsertAll, either every rule is updated or none is.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void UpdateAll(List<RedemptionRule> rules, SQLiteConnection conn) {
-        foreach (RedemptionRule rule in rules) {
-            Update(rule, conn);
+        using (SQLiteCommand cmd = CreateCommand(BuildUpdateSql().ToString(), conn)) {
+            RunBatch(rules, conn, delegate(RedemptionRule rule) {
+                UpdateRow(cmd, rule);
+            });
         }
     }
 
@@ -261,6 +300,26 @@
     }
 
     /// <summary>
+    /// Updates each rule whose id is already stored and inserts the others, in list order and inside
+    /// one savepoint. When a new id occurs twice, the second rule updates the row the first one
+    /// inserted, and since an update does not bind Uid, the row keeps the first Uid.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void SaveAll(List<RedemptionRule> rules, SQLiteConnection conn) {
+        using (SQLiteCommand existsCmd = CreateCommand(StringTable.Get(-923207504), conn))
+        using (SQLiteCommand updateCmd = CreateCommand(BuildUpdateSql().ToString(), conn))
+        using (SQLiteCommand insertCmd = CreateCommand(BuildInsertSql().ToString(), conn)) {
+            RunBatch(rules, conn, delegate(RedemptionRule rule) {
+                if (RowExists(existsCmd, rule.Id)) {
+                    UpdateRow(updateCmd, rule);
+                } else {
+                    InsertRow(insertCmd, rule);
+                }
+            });
+        }
+    }
+
+    /// <summary>
     /// Binds only the enable value and the id; no other field of the rule is passed.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -285,13 +344,15 @@
     }
 
     /// <summary>
-    /// An empty list runs no statement; each id is deleted by its own command.
+    /// An empty list runs no statement; each id is deleted by its own command, all inside one
+    /// savepoint. Synchronized locks are re-entrant, so the nested DeleteById calls do not block on
+    /// the lock this method already holds.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DeleteByIds(List<long> ids, SQLiteConnection conn) {
-        foreach (long id in ids) {
+        RunBatch(ids, conn, delegate(long id) {
             DeleteById(id, conn);
-        }
+        });
     }
 
     /// <summary>
@@ -305,4 +366,44 @@
             cmd.ExecuteNonQuery();
         }
     }
+
+    /// <summary>
+    /// Runs write for every item in list order and keeps either all of its changes or none. A
+    /// savepoint is used instead of a transaction because it also works when the caller has one
+    /// open: a failure then undoes only this batch. An empty list runs no statement.
+    /// </summary>
+    private void RunBatch<T>(List<T> items, SQLiteConnection conn, Action<T> write) {
+        if (items.Count == 0) {
+            return;
+        }
+        ExecuteStatement("SAVEPOINT " + BatchSavepoint, conn);
+        try {
+            foreach (T item in items) {
+                write(item);
+            }
+            ExecuteStatement("RELEASE SAVEPOINT " + BatchSavepoint, conn);
+        } catch {
+            RollbackBatch(conn);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolling back to a savepoint leaves it open, so it is released afterwards as well.
+    /// </summary>
+    private void RollbackBatch(SQLiteConnection conn) {
+        try {
+            ExecuteStatement("ROLLBACK TO SAVEPOINT " + BatchSavepoint, conn);
+            ExecuteStatement("RELEASE SAVEPOINT " + BatchSavepoint, conn);
+        } catch (SQLiteException) {
+            // After some errors SQLite has already rolled everything back and the savepoint is
+            // gone. The exception that stopped the batch is the one the caller has to see.
+        }
+    }
+
+    private void ExecuteStatement(string sql, SQLiteConnection conn) {
+        using (SQLiteCommand cmd = CreateCommand(sql, conn)) {
+            cmd.ExecuteNonQuery();
+        }
+    }
 }
